On entering the tree during the healing quests, more collectables can be spawned than the player has room for. With food one short of the maximum and badly hurt raiders, a whole batch appears, while with full food none do. Only as many collectables should appear as are needed to cover the missing health or fill the food store, whichever is less. When the pick objective appears should not change.

The block that decides about food uses the maximum in one place and forgets it in the next. The outer condition asks whether currentFood is below MaxFood, so a full store means no spawning and no PICK_SHROOMS objective. Once inside, the shortfall is missingHealth minus the collectables already on the tree and the current food, and MaxFood plays no part. The amount spawned is therefore sized for the whole injury, even when the player can hold only a fraction of that food.

Take missingHealth 300, MaxFood 100 and nothing on the tree. At food 100 the outer test fails and nothing spawns. At food 99 the shortfall is 201, and 201 / 25 rounded up gives 9 collectables for a single free unit. With the target capped, it is the smaller of 300 and 100, the shortfall is 1, and one collectable appears. The existing example of missing 120, food 20 and collectables 40 still gives 3 as long as MaxFood is at least 120, because the cap then has no effect.

I want one number, the food worth having, to drive both decisions. Mathf.Min of missingHealth and MaxFood provides it, and asking whether that target exceeds currentFood is exactly the present pair of conditions, so the pick objective is posted in the same cases as today. Clamping only the final collectable count would also work, but it would leave two separate ideas of how much food is needed, which is how the mismatch arose. The shortfall arithmetic moves into a small private method, which leaves the entry code to read as a decision followed by its consequences.

A player could heal partway through and then have room for more, so the cap does mean a serious injury may take more than one round of picking. I accept that: the objective manager calls OnEnteredTree, and the amount is worked out afresh from current values each time that block runs. Rounding up stays, so the last collectable may still overshoot the free space by less than 25; rounding down could leave a small shortfall with nothing to pick. Collectables already on the tree are left alone, even if they exceed the room available. MaxFood is probably an int like Food, which the new local relies on; that is worth confirming against the currency class.

Tests should pin the near-full case above at one collectable, and the full case at none with no pick objective. A case with missing 300, food 20, MaxFood 100 and 90 on the tree is also useful: today the shortfall is 190 and 8 more spawn, whereas the capped target is already covered, so none should spawn while PICK_SHROOMS is still created. The uncapped example should keep giving 3, to show that ordinary visits are unaffected.

@@ -41,14 +41,12 @@
 			}
 
 			int currentFood = App.Instance.LRPlayer.Currencies.Food;
-			if (missingHealth > currentFood && currentFood < App.Instance.LRPlayer.Currencies.MaxFood) {
-				int totalCollectables = TreeManager.Instance.TreeStructure.GetActiveCollectablesAmount();
-				if (missingHealth > totalCollectables + currentFood) {
-					// Example: missing 120, food 20 and collectables 40 leave a shortfall of 60,
-					// and 60 / 25 rounded up spawns 3 collectables.
-					int diffInHeathToCollectables = missingHealth - (totalCollectables + currentFood);
-					int collectablesToSpawn = Mathf.CeilToInt(diffInHeathToCollectables / 25f);
-
+			// The player can hold no more than MaxFood, so missing health beyond that is left for
+			// a later visit.
+			int foodTarget = Mathf.Min(missingHealth, App.Instance.LRPlayer.Currencies.MaxFood);
+			if (foodTarget > currentFood) {
+				int collectablesToSpawn = GetCollectablesToSpawn(foodTarget, currentFood);
+				if (collectablesToSpawn > 0) {
 					TreeManager.Instance.TreeStructure.SpawnCollectable(ECollectableType.None, collectablesToSpawn);
 				}
 				App.Instance.ObjectiveManager.CreateDynamicObjective(DynamicObjectives.PICK_SHROOMS);
@@ -60,6 +58,20 @@
 				App.Instance.ObjectiveManager.CreateDynamicObjective(DynamicObjectives.HEAL_RAIDERS);
 			}
 		}
+	}
+
+	// Returns how many collectables must be added to the tree so that they, the ones already there
+	// and the current food reach the target. Returns 0 if the target is already covered.
+	private int GetCollectablesToSpawn(int foodTarget, int currentFood) {
+		int totalCollectables = TreeManager.Instance.TreeStructure.GetActiveCollectablesAmount();
+		int shortfall = foodTarget - (totalCollectables + currentFood);
+		if (shortfall <= 0) {
+			return 0;
+		}
+
+		// Example: target 120, food 20 and collectables 40 leave a shortfall of 60,
+		// and 60 / 25 rounded up gives 3 collectables.
+		return Mathf.CeilToInt(shortfall / 25f);
 	}
 
 	private void OnMissionCompleted(Mission m, MissionSlot slot) {
